Starting a party builds its course recipes and its special recipes with two nearly identical loops, and then clears the rating and rewards field by field. The setup should read as one step per list and one reset of the rewards. Behaviour and results must stay exactly as they are.

SetupParty builds both recipe lists the same way. It clears the list, walks inInfo.GetRecipes with a key, and adds a new SCUserPoolPartyRecipeInfo built from "id", a type and "need". The only differences are the target list, the key ("rcps" or "spl_rcps") and the type. Course recipes read "type" from the entry. Special recipes always pass 0 and never look up "type". After the loops, five lines set mRatingId, mRewardXP, mRewardBonusXP, mRewardChefHatsId and mRewardChefHatsAmount to zero. That is exactly what SetRewards does when every argument is 0. Because of this copying, a change to how a recipe entry is read has to be made twice, and a new reward field has to be reset in two places.

I will move the loop into a private helper. It takes the target list, the party config, the key, and a flag that says whether the entry carries a type. The reward reset becomes a single SetRewards(0, 0, 0, 0, 0). I use a flag rather than a default type value because special recipe entries probably have no "type" key. Reading it unconditionally could throw, so the lookup must stay conditional. I also keep the type conversion inline as the middle constructor argument. That way the dictionary lookups still run in the order id, type, need, as they do now.

The inputs give the same results as before. A "rcps" entry with id 5, type 2 and need 3 still yields (5, 2, 3). A "spl_rcps" entry with id 7 and need 4 still yields (7, 0, 4), with no "type" lookup. An empty recipe list still leaves the target list empty after Clear. The rating and the four reward values end at 0, as before. mMaintenanceStartTime was not reset before and is not reset now. The other resets keep their order, and the rewards are still cleared last.

Callers are unaffected. GetRecipeInfos, GetRecipeInfosWithType and GetSpecialRecipeInfos still return the same list instances, filled with the same content. A test should set up a party whose config has one course recipe and one special recipe. It should check both lists and check that every reward getter returns 0, including after a party that had rewards set.

@@ -49,6 +49,15 @@
 			return aInfo == null ? 0 : aInfo.GetValue(inKey);
 		}
 
+		void FillRecipeInfos(List<SCUserPoolPartyRecipeInfo> outInfos, SCPoolPartyInfo inInfo, string inKey, bool inHasType)
+		{
+			outInfos.Clear();
+			foreach (Dictionary<string, object> aRecipe in inInfo.GetRecipes(inKey))
+			{
+				outInfos.Add(new SCUserPoolPartyRecipeInfo(Convert.ToInt32(aRecipe["id"]), inHasType ? Convert.ToInt32(aRecipe["type"]) : 0, Convert.ToInt32(aRecipe["need"])));
+			}
+		}
+
 		public int GetState()
 		{
 			return mState;
@@ -74,25 +83,13 @@
 		public void SetupParty(SCPoolPartyInfo inInfo)
 		{
 			mId = inInfo.GetId();
-			mRecipeInfos.Clear();
-			foreach (Dictionary<string, object> aRecipe in inInfo.GetRecipes("rcps"))
-			{
-				mRecipeInfos.Add(new SCUserPoolPartyRecipeInfo(Convert.ToInt32(aRecipe["id"]), Convert.ToInt32(aRecipe["type"]), Convert.ToInt32(aRecipe["need"])));
-			}
-			mSpecialRecipeInfos.Clear();
-			foreach (Dictionary<string, object> aRecipe in inInfo.GetRecipes("spl_rcps"))
-			{
-				mSpecialRecipeInfos.Add(new SCUserPoolPartyRecipeInfo(Convert.ToInt32(aRecipe["id"]), 0, Convert.ToInt32(aRecipe["need"])));
-			}
+			FillRecipeInfos(mRecipeInfos, inInfo, "rcps", true);
+			FillRecipeInfos(mSpecialRecipeInfos, inInfo, "spl_rcps", false);
 			mRecipeFillStartTime = 0;
 			mPartyStartTime = 0;
 			mGuestHappinessLevel = 0;
 			mServedSpecialRecipesCount = 0;
-			mRatingId = 0;
-			mRewardXP = 0;
-			mRewardBonusXP = 0;
-			mRewardChefHatsId = 0;
-			mRewardChefHatsAmount = 0;
+			SetRewards(0, 0, 0, 0, 0);
 		}
 
 		public List<SCUserPoolPartyRecipeInfo> GetRecipeInfos()
